Saving a pallet parts-stack table uses the data adapter of whichever load ran last, not the one that filled that table. If one nesting is loaded and another nesting or MEF is read before the first table is saved, the save goes through an adapter bound to the wrong id or the wrong query. A save should always go through the adapter that filled the table being saved, regardless of later loads. Tables that did not come from a loader should keep saving as they do now, and the existing load and save calls must keep working unchanged.

All three loaders write their adapter into one static field, daPal_PartsStack, and Save passes that field to SaveTable with whatever table it receives. Nothing links a table to the adapter that filled it. The code is therefore correct only when a table is saved before any other load happens, and neither the loaders nor Save enforce that order.

The order is easy to break in this program. The plate nesting form loads its table with GetByNesId, the nesting check loads another with GetByMefId, and Pallet_PartsStack_Table saves itself by calling Save with this. If the check runs while the form still holds an unsaved table, the form's later save picks up the check's adapter. Nothing in Save detects the mismatch.

Take two loads, GetByNesId(12) giving table A and then GetByNesId(40) giving table B. Under the present lines, daPal_PartsStack ends up as the adapter whose command has @NES_ID set to 40, and Save(A) hands that adapter to SaveTable together with the rows of nesting 12. With the new lines, Save(A) finds the adapter recorded for A, whose @NES_ID is 12, and Save(B) finds the one with 40, in whichever order the saves come. How much damage the wrong adapter does depends on SaveTable: it is probably harmless when only row updates are sent, and probably not when the select command is used again. Either way, the pairing should not be left to chance.

The fix is to remember the adapter per table. I use a ConditionalWeakTable keyed by Pallet_PartsStack_Table, because it compares keys by reference and does not keep them alive. A plain static Dictionary would hold every table ever loaded until the process ends, which is a poor trade in a desktop application that opens many nestings. Putting the adapter on the table class would also work, but it would expose a persistence detail there that this factory has kept to itself so far.

Save still needs an answer for a table that no loader returned, for example one built directly by its constructor. Today such a table goes through the latest adapter, so I keep daPal_PartsStack for exactly that case. A null table also takes this path, because the lookup would otherwise throw ArgumentNullException before SaveTable is reached. If nothing has been loaded yet, SaveTable still receives a null adapter, as it does now.

Recording happens in one small private method, BindAdapter, which all three loaders call once the table object exists. It adds the pair, updates the latest adapter and returns the table. Each load constructs a new table, so Add never meets a key that is already present. The empty-looking case GetByNesId(-1), which the form also uses, needs nothing special: its table is bound to the adapter with -1, the same one it would get today if it were saved straight away.

GetAll needs slightly more care, because it passes the static field by ref to GetSPAll. From the second load on, that hands the previous load's adapter in, and if GetSPAll ever reused it, two tables would share one object. Passing a local that starts as null avoids this, and it is a value GetSPAll already receives when GetAll is the first load of the process. GetSPTableEtDataAdapter returns its adapter, so there a local is enough. It probably creates a new adapter per call, which is worth checking, since the pairing relies on it.

Failure behaviour stays the same for callers: the filtered loaders still return null on any exception, and GetAll still lets it propagate. One internal detail shifts. If the read succeeds but the table constructor throws, the field currently already points at the new adapter, whereas now nothing is recorded for a load that returned no table. The comment in the catch block of GetByNesId has to say this, and the header comment has to stop claiming that every save uses the latest load.

A test should load two nestings, save the first, and check that the adapter reaching SaveTable carries the first id. It should repeat this with GetByMefId and with GetAll as the intervening load. A further case should save a directly constructed table after a load and expect the latest adapter, and another should make a filtered load fail and confirm that the table loaded earlier still saves through its own adapter.

@@ -1,30 +1,55 @@
 /*
  * Loads pallet parts-stack records, either all at once or filtered by nesting or MEF id, and saves
- * them back. Each loader stores its data adapter in the shared static daPal_PartsStack for Save to
- * reuse, so a save goes through the adapter of the latest load. The filtered loaders build a short
+ * them back. Each loader records its data adapter against the table it returns, so a save goes
+ * through the adapter that filled that table, whatever has been loaded since. A table that no loader
+ * returned is saved through the adapter of the latest load. The filtered loaders build a short
  * SQL batch. It copies the bound id into a local @PAS_ID and writes the name
  * GET_PALSTACK_BY_NES_OR_MEF into @BUFFER_PARAM.
  */
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.Pallet_PartsStack
 {
     public static class Pallet_PartsStack_Factory
     {
+        // Adapter of the latest load. Save uses it only for a table that no loader returned.
         static DbDataAdapter daPal_PartsStack;
+
+        // Adapter that filled each loaded table. Keys are compared by reference and held weakly, so
+        // an entry does not keep its table alive.
+        static readonly ConditionalWeakTable<Pallet_PartsStack_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<Pallet_PartsStack_Table, DbDataAdapter>();
 
         public static void Save(Pallet_PartsStack_Table tblPallet)
         {
-            ConnexionManager.PlmMain.SaveTable(daPal_PartsStack, tblPallet);
+            DbDataAdapter adapter;
+            if (tblPallet == null || !tableAdapters.TryGetValue(tblPallet, out adapter))
+            {
+                adapter = daPal_PartsStack;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tblPallet);
+        }
+
+        // Records the adapter that filled a newly loaded table, for Save to find again, and returns
+        // the table. Each table is bound once, right after it is constructed.
+        private static Pallet_PartsStack_Table BindAdapter(Pallet_PartsStack_Table tblPallet, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(tblPallet, adapter);
+            daPal_PartsStack = adapter;
+            return tblPallet;
         }
 
         public static Pallet_PartsStack_Table GetAll(ConnectionFlavorBase cnxObject = null)
         {
             // Reads through ConnexionManager.PlmMain with GET_PALSTACK_BY_ALL. Failures propagate
             // here, whereas the filtered loaders return null.
-            return new Pallet_PartsStack_Table(ConnexionManager.PlmMain.GetSPAll("GET_PALSTACK_BY_ALL", ref daPal_PartsStack));
+            // The local starts as null so that the adapter of an earlier load is never passed in.
+            DbDataAdapter adapter = null;
+            Pallet_PartsStack_Table tblPallet = new Pallet_PartsStack_Table(ConnexionManager.PlmMain.GetSPAll("GET_PALSTACK_BY_ALL", ref adapter));
+            return BindAdapter(tblPallet, adapter);
         }
 
         public static Pallet_PartsStack_Table GetByNesId(int nesId, ConnectionFlavorBase cnxObject = null)
@@ -42,13 +67,13 @@
                 command = ConnexionManager.PlmMain.GetCommand(commandText);
                 // Bound as Int32 after the command is created, because the text refers to @NES_ID.
                 ConnexionManager.PlmMain.AddParameter(command, "@NES_ID", System.Data.DbType.Int32, nesId);
-                daPal_PartsStack = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
-                return new Pallet_PartsStack_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+                return BindAdapter(new Pallet_PartsStack_Table(dt), adapter);
             }
             catch
             {
-                // Any exception yields null, so callers must check. If the read itself throws, the
-                // adapter field is left unchanged.
+                // Any exception yields null, so callers must check. If the read or the table
+                // constructor throws, no adapter is recorded and earlier tables keep their own.
                 return null;
             }
         }
@@ -65,8 +90,8 @@
                 commandText += "INSERT INTO @BUFFER_PARAM (vString) SELECT 'GET_PALSTACK_BY_NES_OR_MEF'" + System.Environment.NewLine;
                 command = ConnexionManager.PlmMain.GetCommand(commandText);
                 ConnexionManager.PlmMain.AddParameter(command, "@MEF_ID", System.Data.DbType.Int32, mefId);
-                daPal_PartsStack = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
-                return new Pallet_PartsStack_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+                return BindAdapter(new Pallet_PartsStack_Table(dt), adapter);
             }
             catch
             {
